Before running the registration helper against a shell extension build, there is no way to see what it would put into the registry. It either registers or unregisters, so finding out which classes are COM-visible, which CLSIDs and ProgIDs they get, and which custom registration routines will run means changing the machine first. A switch like "-list" is not recognised and is quietly treated as a file name. A read-only mode is wanted that reports, for each given file, what registration would write and which custom routines it would call, without touching the registry.

The tool today has exactly two outcomes per file. After the arguments are parsed, Main walks the files and calls either RegasmAssembly or UnRegasmAssembly, depending on the install flag that -i and -u set. Both load the assembly and hand it to RegistrationServices, and both change the registry. Nothing in the program only inspects an assembly, so a developer who wants to check which classes an extension exposes, or which GUID a class ends up with, has to register it and then dig through the registry.

Unknown switches are also a problem. In ProcessArguments, anything that is not -i, -u, -nofixup or a types= argument falls into the file branch. For "-list", Path.GetDirectoryName returns an empty string, so the argument is combined with Application.StartupPath and added to the file list. Main then prints "Processing file : " followed by the startup folder and "-list", and reports "ERROR : File not found". A user who guesses at a listing switch gets a confusing error and no listing.

I want a real -list switch that keeps the whole per-file pipeline (the resolve handler, the skip list, the existence check, the obj-to-bin fix-up) and replaces only the final register or unregister call with a report. Reusing the pipeline matters. The report should describe the file that registration would actually load, and FixupPath may point that at the bin folder instead of the path on the command line. So the new branch goes at the same spot in the loop where install is tested today, after the fix-up.

For the report itself, RegistrationServices already has the pieces RegisterAssembly uses. GetRegistrableTypesInAssembly returns the types registration would cover. GetProgIdForType gives the ProgID, either from the attribute or the type's full name. Marshal.GenerateGuidForType gives the CLSID, either the explicit GuidAttribute value or the generated one. Using these calls rather than reading attributes myself keeps the listing consistent with what registration does, including classes without explicit GUIDs or ProgIDs. I also print the assembly's full name, ImageRuntimeVersion, and the CodeBase when useCodeBase is on. RegasmAssembly passes SetCodeBase under that flag, and the code base is the detail most likely to go wrong when a build lands in an unexpected folder.

For each type I distinguish a plain class, a value type, and an imported COM class (IsImport), because registration handles them differently. The CLSID and ProgID lines only make sense for classes, so value types print their kind and the loop moves on. Imported classes still get their CLSID printed, since that is the key they are filed under.

The other piece is custom registration code. Extension libraries commonly rely on static methods marked with ComRegisterFunctionAttribute and ComUnregisterFunctionAttribute to write their own shell keys, and RegistrationServices calls such methods for the registered type and its base classes. A helper walks from the type up through BaseType, looks at static methods of every visibility declared at each level, and prints the ones carrying either attribute. A developer can then see which code registration would run. In list mode these methods are only named, never invoked, which is the point of a dry run.

I considered calling RegisterAssembly into a redirected or scratch registry hive instead. That would show the exact keys, but it needs registry overriding that this file does not use, it runs the custom registration functions for real, and it behaves differently between 32-bit and 64-bit processes. The read-only reflection report is simpler and cannot leave anything behind.

ListAssembly loads the assembly with Assembly.LoadFrom and then calls GetCustomAttributes(true) inside an empty catch, just as RegasmAssembly does. Dependencies are then pulled in through MyResolveEventHandler before the types are enumerated, and a failing attribute does not stop the listing. Any other exception is caught and reported with a "Listing of assembly failed!" message in the same style as the existing failure messages, so one bad file does not end the run.

On arguments: ProcessArguments resets its defaults on every call, so listOnly is cleared there alongside install, useCodeBase and noFixup, and the comment about the defaults now mentions it. The switch is matched on the lowered copy like the others, so "-LIST" works too. I decided -list takes precedence over -i and -u rather than combining with them. The listed entries are the same ones unregistration would remove, so a separate unregister listing would add nothing. When list mode is on, Main prints a mode line after "Running as" so the output makes clear nothing was written. Every existing message stays as it is, and without -list the output and behaviour do not change.

Edge cases: a skip-list file is still skipped silently after its "Processing file" line, and a missing file still gets "ERROR : File not found". An assembly with no registrable types prints its header lines and a count of zero and no type entries, which is itself useful. The types= argument still fills the app domain data as before. I do not try to interpret it in the listing, because the code that reads it probably lives in the extension libraries and its exact rules would still have to be checked. The header comment gains a sentence about the new mode, and a new field carries its own summary.

As an example, take the arguments "-list C:\Proj\obj\Debug\Ext.dll" where C:\Proj\bin\Debug\Ext.dll exists. Today "-list" becomes a bogus entry under the startup folder that fails with "File not found", and Ext.dll is then registered from the bin path. With the new switch there is a single file. It passes the existence check, is fixed up to C:\Proj\bin\Debug\Ext.dll, and the output shows that assembly's name, runtime version, code base, the count of registrable types, and for each class its CLSID in braced upper case, its ProgID and any register or unregister functions. No registry key changes.

As a second example, "-u -list Ext.dll" resolves Ext.dll against the startup folder as before. The listing is printed instead of unregistering, and the mode line says so.

A test should pin down a few things. -list, in any letter case, is no longer added to the file list. In list mode neither RegisterAssembly nor UnregisterAssembly is called, and no ComRegisterFunction method is invoked. The listed CLSID equals Marshal.GenerateGuidForType for a class with and without a GuidAttribute. A register function declared on a base class shows up under the derived type. Runs without -list should produce the same output as before.

@@ -6,7 +6,9 @@
  * user's registry, and the resolve handler probes them for missing dependencies. Unless -nofixup
  * is given, a path under obj\<config> is redirected to the matching bin folder before loading.
  * ProcessArguments must run before InitCodeBases, because the directories are derived from the
- * parsed files.
+ * parsed files. With -list, each file goes through the same checks and fix-up but is only
+ * inspected: the types registration would cover, their CLSIDs and ProgIDs, and any custom
+ * registration methods are printed, and nothing is written to the registry.
  */
 namespace RegisterExtension
 {
@@ -43,6 +45,11 @@
         /// </summary>
         private static bool useCodeBase;
         private static bool noFixup;
+        /// <summary>
+        /// Set by -list: Main reports what registration would write for each file instead of
+        /// registering or unregistering it. Takes precedence over -i and -u.
+        /// </summary>
+        private static bool listOnly;
 
         private static void RegasmAssembly(string assembly)
         {
@@ -94,6 +101,92 @@
             }
         }
 
+        /// <summary>
+        /// Loads the assembly the same way RegasmAssembly does and prints, for every type that
+        /// registration would cover, its CLSID and ProgID and the custom registration methods
+        /// that would run. Nothing is written to the registry and no custom method is called.
+        /// </summary>
+        private static void ListAssembly(string assembly)
+        {
+            try
+            {
+                RegistrationServices rs = new RegistrationServices();
+                Assembly myAssembly = Assembly.LoadFrom(assembly);
+                try
+                {
+                    // As in RegasmAssembly, reading the attributes lets dependencies resolve
+                    // before the types are inspected; failures are ignored.
+                    myAssembly.GetCustomAttributes(true);
+                }
+                catch { }
+
+                Type[] types = rs.GetRegistrableTypesInAssembly(myAssembly);
+                Console.WriteLine("Assembly : " + myAssembly.FullName);
+                Console.WriteLine("Runtime version : " + myAssembly.ImageRuntimeVersion);
+                if (useCodeBase)
+                    Console.WriteLine("Code base : " + myAssembly.CodeBase);
+                else
+                    Console.WriteLine("Code base : (not recorded)");
+                Console.WriteLine("Registrable types : " + types.Length);
+
+                foreach (Type type in types)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("  Type : " + type.FullName);
+                    if (type.IsValueType)
+                    {
+                        Console.WriteLine("    Kind : value type");
+                        continue;
+                    }
+
+                    if (type.IsImport)
+                        Console.WriteLine("    Kind : imported COM class");
+                    else
+                        Console.WriteLine("    Kind : class");
+
+                    Guid clsid = Marshal.GenerateGuidForType(type);
+                    Console.WriteLine("    CLSID : " + clsid.ToString("B").ToUpper());
+
+                    if (!type.IsImport)
+                    {
+                        string progId = rs.GetProgIdForType(type);
+                        if (progId != null && progId != String.Empty)
+                            Console.WriteLine("    ProgID : " + progId);
+                        else
+                            Console.WriteLine("    ProgID : (none)");
+                    }
+
+                    ListRegistrationMethods(type);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Listing of assembly failed!" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Prints the static methods marked as COM register or unregister functions on the type
+        /// and its base classes, which registration would call for this type.
+        /// </summary>
+        private static void ListRegistrationMethods(Type type)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(flags))
+                {
+                    string methodName = current.FullName + "." + method.Name;
+                    if (method.IsDefined(typeof(ComRegisterFunctionAttribute), false))
+                        Console.WriteLine("    Register function : " + methodName);
+                    if (method.IsDefined(typeof(ComUnregisterFunctionAttribute), false))
+                        Console.WriteLine("    Unregister function : " + methodName);
+                }
+            }
+        }
+
         private static Assembly MyResolveEventHandler(object sender, ResolveEventArgs e)
         {
             Assembly asm = null;
@@ -172,10 +265,11 @@
 
         private static void ProcessArguments(string[] args)
         {
-            // Defaults are reset on each call: install, code base on, fix-up on.
+            // Defaults are reset on each call: install, code base on, fix-up on, listing off.
             useCodeBase = true;
             install = true;
             noFixup = false;
+            listOnly = false;
 
             foreach (string arg in args)
             {
@@ -191,6 +285,9 @@
                     install = false;
                 else if (s == "-nofixup")
                     noFixup = true;
+                // -list only reports; it wins over -i and -u wherever it appears.
+                else if (s == "-list")
+                    listOnly = true;
                 else if (s.StartsWith("types="))
                 {
                     // The type list is cut from the original argument, not the lowered copy, so
@@ -294,6 +391,9 @@
                 // registry view that receives the COM entries.
                 Console.WriteLine("Running as : " + (IntPtr.Size==4?"32-bit":"64-bit"));
 
+                if (listOnly)
+                    Console.WriteLine("Mode : list only, nothing is registered or unregistered");
+
                 if (files.Count == 0)
                 {
                     Console.WriteLine("ERROR : No files specified in commandline");
@@ -321,7 +421,9 @@
                     if (!noFixup)
                         assembly = FixupPath(assembly);
 
-                    if (install)
+                    if (listOnly)
+                        ListAssembly(assembly);
+                    else if (install)
                         RegasmAssembly(assembly);
                     else
                         UnRegasmAssembly(assembly);
